Every id check here fails with the same text, "Invalid PID; refusing to start per-process STA thread." That message is wrong for ReleaseThread, which never starts anything. It also leaves out the rejected value, the tag and the generation, and gives no hint that a null id has turned into 0.

When a call fails, the message should give the rejected id, the tag type, the generation and the operation that was refused. It should say whether the id was zero (also how a null id arrives) or negative. The exception type must stay InvalidOperationException so existing handlers keep working.

There are four public entry points that take an int id and check it: the timed InvokeAsync, the timed InvokeAsyncCoalesced, StartThread and ReleaseThread. Every uint, int? and uint? overload passes through NormalizePid, and the timed ones and the StartThread and ReleaseThread ones land on one of them. So these four places produce every validation failure in the code shown here. Each one is the same two lines: an `if (!IsValidPid(pid))` guard and then a `throw new InvalidOperationException("Invalid PID; refusing to start per-process STA thread.")`.

That single literal causes three problems. First, it is wrong in ReleaseThread. The release path only rebuilds the name and calls manager.ReleaseThread; it never starts a thread, yet its failure says it refused to start one. Second, the message drops everything the method knows. The pid and the tag type are in scope at every throw, and the generation at two of them, but none of them appear, so a log line cannot show which process or tag caused the failure. Third, NormalizePid maps a null int? or uint? to 0. A caller who passed null only sees "Invalid PID" and has no way of learning that their missing id became zero.

My fix is one private helper next to IsValidPid. It takes the normalized pid, the generation and a short description of the refused operation. It returns at once when the id is valid. Otherwise it throws InvalidOperationException with a composed message. The message names the pid, the tag via `typeof(TThread).Name`, the generation and the operation. It then explains the reason: for 0, that this is also what a missing id becomes; for any other non-positive value, that it is negative. The helper is generic over TThread with the same constraint as the rest of the file, so every call site passes its own type argument and nothing new is imported.

I considered a cheaper route: only change the text inside each of the four throws. That would repeat the formatting four times and let the copies drift apart. I also considered switching to ArgumentOutOfRangeException, since a bad pid is really a bad argument. That would change the exception type callers might catch today, so I am keeping InvalidOperationException and changing only the message.

Each call site tells the helper what it was about to do. The timed InvokeAsync passes generation 0, because it calls GetThreadNameForPid without a generation and always targets the suffix-less name, and it describes itself as starting the thread and running a timed invocation. The coalesced core also passes 0, and its description includes the coalescing key, because the key is what distinguishes one coalesced call from another. StartThread passes the caller's generation and says it refused to start the thread. ReleaseThread passes the caller's generation and says it refused to release the thread. The comment above the release check remains accurate and gets a note that the message names the release.

Here are two concrete cases. A caller passes a null int? to ReleaseThread with generation 2 and a tag type named Foo. NormalizePid returns 0, and today the call throws "Invalid PID; refusing to start per-process STA thread." With the helper it throws "Invalid PID 0 for STA thread tag Foo (generation 2); refusing to release the thread: the id is 0, which is also what a missing (null) id becomes. Process ids must be greater than zero." In the second case a caller passes -5 to StartThread with no generation. Today the message is the same generic line. Afterwards it reads "Invalid PID -5 for STA thread tag Foo (generation 0); refusing to start the thread: the id is negative. Process ids must be greater than zero."

I also have to keep in mind what does not change. The check still runs before GetThreadNameForPid and EnsureStarted, so a rejected id still never looks up, starts or releases a thread. IsValidPid is unchanged and still means strictly positive. The uint overloads clamp to at most int.MaxValue and never produce a negative value, so from those paths only the zero wording can appear, and then only from a uint of 0 or a null uint?. The coalesced key can itself be null. String interpolation renders that as an empty pair of quotes instead of throwing, which is good enough for a diagnostic.

This is a deliberate change of message text, and any test or log filter that matches the old literal exactly will need updating. Probably nothing outside this class matches on the string. Even so, code that filters logs on "Invalid PID" should still match, because the new message keeps that prefix.

For tests, I want one case per entry point to confirm that the exception is still InvalidOperationException. I also want checks on the message: the release path's message contains "release" and not "start"; the pid appears literally, both 0 and a negative number; and the generation passed to StartThread and ReleaseThread shows up. One more case should send a null int? and a null uint? through an overload and assert that the zero explanation mentions a missing id. Finally, a valid id should still reach the manager unchanged, so the helper's early return has to be exercised too.

@@ -66,9 +66,8 @@
         where TThread : IStaThreadTag<TThread>
     {
         // Ids of zero or below throw before any thread is looked up or started, including the 0
-        // that comes from a null id.
-        if (!IsValidPid(pid))
-            throw new InvalidOperationException("Invalid PID; refusing to start per-process STA thread.");
+        // that comes from a null id. The message names the id, tag and refused operation.
+        ThrowIfInvalidPid<TThread>(pid, 0, "start the thread and run a timed invocation on it");
 
         var name = GetThreadNameForPid<TThread>(pid);
         // The thread is started before the delegate is handed over, so the first call for a
@@ -117,8 +116,7 @@
     public static Task<TResult> InvokeAsyncCoalesced<TThread, TResult>(this IStaThreadManager manager, int pid, string key, TimeSpan timeout, Func<Task<TResult>> func, CancellationToken cancellationToken = default)
         where TThread : IStaThreadTag<TThread>
     {
-        if (!IsValidPid(pid))
-            throw new InvalidOperationException("Invalid PID; refusing to start per-process STA thread.");
+        ThrowIfInvalidPid<TThread>(pid, 0, $"start the thread and run coalesced invocation '{key}' on it");
 
         var name = GetThreadNameForPid<TThread>(pid);
         EnsureStarted(manager, name);
@@ -179,8 +177,7 @@
     public static string StartThread<TThread>(this IStaThreadManager manager, int pid, int generation = 0)
         where TThread : IStaThreadTag<TThread>
     {
-        if (!IsValidPid(pid))
-            throw new InvalidOperationException("Invalid PID; refusing to start per-process STA thread.");
+        ThrowIfInvalidPid<TThread>(pid, generation, "start the thread");
 
         // The generation is part of the name, so different generations for one pid are separate
         // threads.
@@ -216,9 +213,8 @@
         where TThread : IStaThreadTag<TThread>
     {
         // The same positive-id check as the start paths applies, so a null or zero id throws and
-        // nothing is released.
-        if (!IsValidPid(pid))
-            throw new InvalidOperationException("Invalid PID; refusing to start per-process STA thread.");
+        // nothing is released. The message reports the refused release rather than a start.
+        ThrowIfInvalidPid<TThread>(pid, generation, "release the thread");
 
         var name = GetThreadNameForPid<TThread>(pid, generation);
         manager.ReleaseThread(name, timeout);
@@ -266,6 +262,25 @@
     /// int.MaxValue.
     /// </summary>
     private static bool IsValidPid(int pid) => pid > 0;
+
+    /// <summary>
+    /// Throws InvalidOperationException when the id is not positive. The message gives the id as
+    /// normalized, the tag type, the generation and the operation that was refused, and explains
+    /// whether the id was 0 (which is also what a null id becomes) or negative.
+    /// </summary>
+    private static void ThrowIfInvalidPid<TThread>(int pid, int generation, string operation)
+        where TThread : IStaThreadTag<TThread>
+    {
+        if (IsValidPid(pid))
+            return;
+
+        var reason = pid == 0
+            ? "the id is 0, which is also what a missing (null) id becomes"
+            : "the id is negative";
+        throw new InvalidOperationException(
+            $"Invalid PID {pid} for STA thread tag {typeof(TThread).Name} (generation {generation}); " +
+            $"refusing to {operation}: {reason}. Process ids must be greater than zero.");
+    }
     /// <summary>
     /// Every path here turns tag, id and generation into a thread name through this one helper, so
     /// all of them name threads the same way.
